Every time one of the simple backup copy settings is read or written, the provider's registry key is opened and never closed. The handles stay open until the garbage collector finalizes them, so a process that checks these settings over and over piles up open handles to the same key. Each access to a setting should release the handle it opened on that key before it returns, including when the read or write fails. Values must still go straight to the registry with no caching, and the stored names, text formats, defaults and conversion errors must stay exactly as they are.

The root of the problem is the private SimpleBackupKey property. Its getter calls CreateSubKey on BackupIdleProcess.BackupKey, and its own comment says that this returns a new handle on each access. It looks like a cheap accessor, but each use of it acquires a system resource.

All five public properties use it inline. ScheduleTime, BackupDir, Online, FileToRestore and RestoreOnNextExecution each call GetValue or SetValue directly on the result of SimpleBackupKey, so the RegistryKey is only ever a temporary in an expression. Nothing holds a reference to it, so nothing can dispose of it. The handle is freed only when the finalizer runs, and a RegistryKey is so small on the managed heap that it does little to bring a collection on.

The provider keeps one instance of this class for its whole life and goes through these properties for its decisions: it tests RestoreOnNextExecution, then Online, and reads BackupDir. That is three handles for three small reads. It probably runs repeatedly, given that the parent key belongs to something called BackupIdleProcess, so the handles accumulate in just the sort of long-lived process where they matter.

The obvious alternative is to open the key once, keep it in a field and close it at the end. I reject that because the class would then need to be disposable, and its owner would have to know when to dispose of it. It would also leave the object holding a handle that goes stale if the subkey is deleted and recreated. Opening on each access already gives the right semantics; what is missing is the closing half.

So I keep one open per access and put each open inside a using block. Repeating that block in ten accessors would be noisy and easy to get wrong in the next property, so I route everything through two private helpers, ReadValue and WriteValue. The property that hands out a key becomes a method, OpenSimpleBackupKey, because a method name makes it plainer that the caller receives something it must close.

ReadValue has to return object and not string. Convert.ToInt64 and Convert.ToBoolean currently receive whatever GetValue produces, and a value that someone stored by hand as a number converts today through the object overloads. Casting to string inside the helper would turn such a value into null and change the result. BackupDir and FileToRestore keep their own "as string", so a value of another type still reads as null there. They pass null as the default, which is what the one-argument GetValue returns for a missing value anyway.

WriteValue can take a string, because every setter already writes one: ticks as text, booleans as "True" or "False", and the two paths as they come. SetValue chooses the registry type from the runtime type of the value, so the stored kind remains a string. Assigning null to BackupDir or FileToRestore still reaches SetValue and still throws ArgumentNullException; the only difference is that the key is closed on the way out. The provider clears FileToRestore with an empty string, which is written as before.

Take ScheduleTime when nothing is stored. Under the present lines the default text is "612000000000", the tick count of 17 hours, and the getter returns 17:00:00 while leaving one open key behind. Under the new lines the same default goes through ReadValue, the key is closed, and the conversion then gives the same 17:00:00. Writing 18:30 stores "666000000000" either way. If Online holds the text "yes", Convert.ToBoolean throws FormatException both before and after, but now the handle has already been released by the time the conversion runs.

There is one boundary I want to respect. BackupIdleProcess.BackupKey is a RegistryKey owned by another class, and I do not dispose of it here. If it is a shared instance, closing it would break every later access and any other user of it. Whether it also opens a new key each time still has to be checked in that class; if it does, the remedy belongs there. The comment on the opening method records this so that nobody adds a second using by analogy.

The opening method and both helpers can be static, since BackupKey is reached through the type name and none of them needs instance state. The public properties keep their names, types and accessors, so the provider's code compiles and behaves the same. There is still no caching: two reads in a row open the key twice and see any change made in between.

Tests should pin down the values first: each property round-trips, a missing ScheduleTime gives 17:00, missing booleans give false, missing strings give null, a non-numeric ScheduleTime still throws, and a null BackupDir still raises ArgumentNullException. The release itself is harder to assert. Comparing the process handle count around a few thousand reads would show it, but only with a generous tolerance, because other code and the collector move that number too, and the parent key may contribute handles of its own.

@@ -35,13 +35,41 @@
         private const string RESTORE_ON_NEXT_EXECUTION_KEY = "RestoreOnNextExecution";
 
         /// <summary>
-        /// Acessa a chave da configuração do provedor.
+        /// Abre a chave da configuração do provedor. Quem chama deve fechá-la.
         /// </summary>
-        private RegistryKey SimpleBackupKey
+        private static RegistryKey OpenSimpleBackupKey()
         {
             // CreateSubKey opens the key, creating it if it is missing, and returns a new handle
-            // on each access.
-            get { return BackupIdleProcess.BackupKey.CreateSubKey("SimpleBackupCopy"); }
+            // on each call, so the caller must dispose of it. BackupKey belongs to
+            // BackupIdleProcess and must not be closed here.
+            return BackupIdleProcess.BackupKey.CreateSubKey("SimpleBackupCopy");
+        }
+
+        /// <summary>
+        /// Lê um valor da configuração do provedor e fecha a chave.
+        /// </summary>
+        /// <param name="name">Nome do valor no registro.</param>
+        /// <param name="defaultValue">Valor retornado quando o nome não existe.</param>
+        private static object ReadValue(string name, object defaultValue)
+        {
+            // Returned as stored, without a cast, so that each property applies its own conversion.
+            using (RegistryKey key = OpenSimpleBackupKey())
+            {
+                return key.GetValue(name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Grava um valor na configuração do provedor e fecha a chave.
+        /// </summary>
+        /// <param name="name">Nome do valor no registro.</param>
+        /// <param name="value">Texto a gravar. SetValue não aceita nulo.</param>
+        private static void WriteValue(string name, string value)
+        {
+            using (RegistryKey key = OpenSimpleBackupKey())
+            {
+                key.SetValue(name, value);
+            }
         }
 
         /// <summary>
@@ -51,8 +79,8 @@
         {
             // Stored as a tick count in string form. The default is 17:00, and a value that is not
             // numeric makes Convert.ToInt64 throw.
-            get { return new TimeSpan(Convert.ToInt64(SimpleBackupKey.GetValue(SCHEDULE_TIME_KEY, TimeSpan.FromHours(17).Ticks.ToString()))); }
-            set { SimpleBackupKey.SetValue(SCHEDULE_TIME_KEY, value.Ticks.ToString()); }
+            get { return new TimeSpan(Convert.ToInt64(ReadValue(SCHEDULE_TIME_KEY, TimeSpan.FromHours(17).Ticks.ToString()))); }
+            set { WriteValue(SCHEDULE_TIME_KEY, value.Ticks.ToString()); }
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         public string BackupDir
         {
             // Null when the value is absent or is not a string.
-            get { return SimpleBackupKey.GetValue(BACKUP_DIR_KEY) as string; }
-            set { SimpleBackupKey.SetValue(BACKUP_DIR_KEY, value); }
+            get { return ReadValue(BACKUP_DIR_KEY, null) as string; }
+            set { WriteValue(BACKUP_DIR_KEY, value); }
         }
 
         /// <summary>
@@ -72,8 +100,8 @@
         {
             // Stored as the text "True" or "False". Absent means false, and any other text makes
             // Convert.ToBoolean throw.
-            get { return Convert.ToBoolean(SimpleBackupKey.GetValue(ONLINE_KEY, false.ToString())); }
-            set { SimpleBackupKey.SetValue(ONLINE_KEY, value.ToString()); }
+            get { return Convert.ToBoolean(ReadValue(ONLINE_KEY, false.ToString())); }
+            set { WriteValue(ONLINE_KEY, value.ToString()); }
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
         /// </summary>
         public string FileToRestore
         {
-            get { return SimpleBackupKey.GetValue(FILE_TO_RESTORE_KEY) as string; }
-            set { SimpleBackupKey.SetValue(FILE_TO_RESTORE_KEY, value); }
+            get { return ReadValue(FILE_TO_RESTORE_KEY, null) as string; }
+            set { WriteValue(FILE_TO_RESTORE_KEY, value); }
         }
 
         /// <summary>
@@ -91,8 +119,8 @@
         public bool RestoreOnNextExecution
         {
             // Uses the same text encoding as Online: absent means false.
-            get { return Convert.ToBoolean(SimpleBackupKey.GetValue(RESTORE_ON_NEXT_EXECUTION_KEY, false.ToString())); }
-            set { SimpleBackupKey.SetValue(RESTORE_ON_NEXT_EXECUTION_KEY, value.ToString()); }
+            get { return Convert.ToBoolean(ReadValue(RESTORE_ON_NEXT_EXECUTION_KEY, false.ToString())); }
+            set { WriteValue(RESTORE_ON_NEXT_EXECUTION_KEY, value.ToString()); }
         }
     }
 }
